A gacha result exposes coin and crown winnings only as lists of separate amounts, so any screen showing how much was won has to add them up itself. Let the result report total coins and total crowns directly, leaving the individual amounts available as today.

GashaResutlData publishes coins and crowns as List<int>, and nothing beside those fields gives a combined figure. Each entry is a separate amount, so someone who wants the winnings as one number has to write a loop. It is also easy to slip and read coins.Count, which is the number of entries and not the number of coins. The result object holds the amounts, so it is the natural place for the sum.

I want two read-only properties, TotalCoins and TotalCrowns, next to the lists they describe, with one private static Sum helper behind both so the loop exists only once. The alternative is a pair of int fields accumulated while the items are parsed. I prefer to compute on read: readonly fixes only the list reference, and since the lists are public their contents can still change after construction, which would leave a stored total out of step. The lists are probably short, one entry per matching reward, so adding them up on each read costs very little.

Take coins holding 100 and 50, with crowns empty. Today the object offers the two coin entries and a Count of 2, and the figure 150 appears nowhere. With the properties, TotalCoins gives 150 and TotalCrowns gives 0, because Sum starts from zero and an empty list never enters the loop. A single entry of 30 gives 30.

The fields keep their names, types and contents, so code that reads individual amounts is unaffected. I leave the text of ToString alone, because totals there would alter existing output without helping a caller who needs a number. A test should pin down several amounts of one currency, a result with none of it, and a mix of both, checking that coins never leak into the crown total or the reverse. It should also confirm that the separate entries are still in the lists after a total is read.

@@ -13,6 +13,16 @@
 	public readonly List<List<Potion>> potions = new List<List<Potion>>();
 	public readonly List<int> coins = new List<int>();
 	public readonly List<int> crowns = new List<int>();
+
+	// Sum of all the separate coin amounts, 0 when no coins were won.
+	public int TotalCoins {
+		get { return Sum(coins); }
+	}
+
+	// Sum of all the separate crown amounts, 0 when no crowns were won.
+	public int TotalCrowns {
+		get { return Sum(crowns); }
+	}
 
 	public GashaResutlData(SharedObject other) {
 		foreach (ObjectVar ov in other.Items) {
@@ -55,6 +65,16 @@
 		}
 	}
 
+	private static int Sum(List<int> amounts) {
+		int total = 0;
+
+		foreach (int amount in amounts) {
+			total += amount;
+		}
+
+		return total;
+	}
+
 	public override string ToString() {
 		StringBuilder sb = new StringBuilder(100);
 
